The from and to times of a working-hours exception are the two ends of one range, yet each setter spells out its own copy of the rules for storing a new value and marking the row for update. A later fix could easily reach one end and miss the other. Keep those rules in a single place for both times, with no change in behaviour for callers or event subscribers.

Both U_FromTime and U_ToTime do the same work in their setters. They compare the incoming DateTime with the stored one, assign it if it differs, set NeedUpdate when RaiseEvents is on, and then raise their own changed event if somebody is subscribed and RaiseEvents is on. Only the backing field and the event differ. The comment in U_ToTime already says that changing either end can switch IsRowFilled because the pair is checked together, so the two ends ought to follow one rule by construction and not because two copies happen to agree.

I put the shared part into a private method, StoreRangeTime, which takes the backing field by ref together with the new value. It returns false when nothing changed. Otherwise it stores the value, sets NeedUpdate if RaiseEvents is on, and returns RaiseEvents, so the result answers one question: should the changed event go out? Each setter keeps only its own null check and its own event call.

The obvious alternative is to hand the event's delegate to the helper and let it do the raising as well. That shortens the setters a little more, but the delegate would then be read before the value is stored and before NeedUpdate is set. NeedUpdate is probably a plain flag, but I would have to check that nothing hangs on its setter before relying on that. Returning a bool keeps the subscriber lookup after both steps, exactly where it is today, so the question never arises. I also keep the method to the two range times, because the pair is the reason for sharing.

Take a stored from time of 08:00 with RaiseEvents on and a subscriber attached. Assigning 09:00 today stores 09:00, sets NeedUpdate and raises U_FromTimeChanged; with the helper, StoreRangeTime does the first two and returns true, and the setter raises the event. Assigning 08:00 again fails the inequality test today and does nothing; the helper returns false before touching anything. With RaiseEvents off, assigning 09:00 stores the value in both forms, leaves NeedUpdate alone and raises no event, since the helper returns RaiseEvents and not simply whether the value changed. That last case is the one a careless version would get wrong.

The property signatures and event names stay as they are, so the calendar template, which creates this row type for its WrkHExMtx entry, needs no adjustment. A test should run the three cases above against both properties, and check inside the handler that the property already returns the new value and NeedUpdate is already set. It should also assign a time with no subscriber and confirm that NeedUpdate is still set, and confirm that changing one end raises only that end's event.

@@ -264,15 +264,8 @@
             get { return _u_FromTime; }
             set
             {
-                if (_u_FromTime != value)
-                {
-                    _u_FromTime = value;
-
-                    if (RaiseEvents) NeedUpdate = true;
-
-                    if (U_FromTimeChanged != null && RaiseEvents)
-                        U_FromTimeChanged(this, EventArgs.Empty);
-                }
+                if (StoreRangeTime(ref _u_FromTime, value) && U_FromTimeChanged != null)
+                    U_FromTimeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -291,18 +284,25 @@
             get { return _u_ToTime; }
             set
             {
-                // Changing either end of the range can switch IsRowFilled, since the pair is
-                // checked together.
-                if (_u_ToTime != value)
-                {
-                    _u_ToTime = value;
-
-                    if (RaiseEvents) NeedUpdate = true;
-
-                    if (U_ToTimeChanged != null && RaiseEvents)
-                        U_ToTimeChanged(this, EventArgs.Empty);
-                }
-            }
+                if (StoreRangeTime(ref _u_ToTime, value) && U_ToTimeChanged != null)
+                    U_ToTimeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores one end of the time range and returns true when its changed event is due.
+        /// Changing either end can switch IsRowFilled, since the pair is checked together.
+        /// </summary>
+        private bool StoreRangeTime(ref DateTime field, DateTime value)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+
+            if (RaiseEvents) NeedUpdate = true;
+
+            return RaiseEvents;
         }
 
         #endregion
